On the group analysis chart, one notch of the mouse wheel only ever moves the visible window by a single step, so going through a large group takes a lot of wheel turning. Let users hold Shift while scrolling to move several rows' worth at once. Scrolling without Shift should stay as it is.

The wheel handler looks only at the sign of `e.Delta`: a positive value calls `UpRowChartDisplayArea` once, and anything else calls `DownRowChartDisplayArea` once. Nothing lets the user ask for a bigger move, and Shift makes no difference today. By the comment on `mScrollUnit`, groups of five members or fewer ignore the wheel, so the cost falls entirely on larger groups, and it grows with the number of members.

I keep the two move methods as the only way to shift the window and repeat the chosen one when Shift is down. The alternative is to add a larger offset to From and To directly in the handler, but that would duplicate whatever limits the move methods apply at the ends of the chart. Those limits probably sit behind these methods, and repeating whole steps means a fast scroll can only land where the same number of ordinary notches would. For the count I reuse `mScrollUnit` rather than introduce a second number: it is already 5, it already describes this chart's scrolling, and five steps per notch is a useful jump. Its comment has to mention the second role, since changing the value now affects both.

Take a group of 12 and one notch with a Delta of -120. Today that is one call to `DownRowChartDisplayArea`, with or without Shift. Afterwards it is still one call without Shift, and five calls with it. A Delta of 120 with Shift gives five upward calls in the same way. A group of 5 still does not scroll, Shift or not.

Near either end, some of the five steps may have nowhere to go. That should behave like continuing to turn the wheel at the edge today, which still has to be checked by hand. The chart may also be notified of each intermediate window, but five small updates per notch should be acceptable. A test should pin down one step without Shift, five with it in both directions, and the same final window as five plain notches.

@@ -47,7 +47,7 @@
         private int mDataNum;
         /// <summary>
         /// With 5 members or fewer the wheel is ignored; with 6 or more it moves the visible
-        /// window.
+        /// window. It is also the number of steps one wheel notch takes while Shift is held.
         /// </summary>
         private int mScrollUnit = 5;
 
@@ -494,13 +494,19 @@
             {
                 // A positive Delta (wheel rolled away from the user) moves the window up; zero or
                 // a negative Delta moves it down.
-                if (e.Delta > 0)
-                {
-                    UpRowChartDisplayArea();
-                }
-                else
-                {
-                    DownRowChartDisplayArea();
+                // With Shift held, the same step is repeated mScrollUnit times per notch.
+                bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int stepCount = isShiftPressed ? mScrollUnit : 1;
+                for (int i = 0; i < stepCount; i++)
+                {
+                    if (e.Delta > 0)
+                    {
+                        UpRowChartDisplayArea();
+                    }
+                    else
+                    {
+                        DownRowChartDisplayArea();
+                    }
                 }
             }
         }
